The bulk load of registry records commits batch by batch, and a failure in a later batch leaves the earlier ones stored. The caller only gets the exception: nothing says how many batches went in, how many people were new or updated, or which part of the list is still missing, so the only safe retry is the whole list.

Let callers optionally follow the load as each batch is committed, with those figures, and start a load from a given position in the list. A position outside the list should be rejected. Existing calls must behave as today.

The bulk load walks the incoming list in steps of `lote`, a size read from the `RNEC_CAPCM` setting with 10000 as the fallback. Each step has its own transaction, and the comments around the rollback are explicit that only the current batch is undone while earlier ones stay in the database. So a failed load is very often a partly successful load, and that is by design.

What is missing is any way for the caller to learn this. `InsertarRegistrosRegistraduria` returns `void`, takes only the list, and on trouble rethrows the exception that stopped the batch. That exception describes a database problem, not a position in the list. The method knows everything of interest, namely the index `i`, the size of `lote1`, and the two groups `registrosNuevos` and `registrosExistentes`, but all of it dies with the local scope.

Take 25,000 records with a batch size of 10,000, where the third batch fails. Under the present lines the first 20,000 records are committed, records 20,000 to 24,999 are rolled back, and the caller holds one exception. It cannot tell this outcome from a failure in the very first batch, where nothing is stored at all. The reasonable reaction is to send all 25,000 again, and since the load asks the database about each record one at a time, repeating 20,000 finished records is real work for no gain.

The simplest idea is to return a summary at the end. I reject it because it helps only when the load succeeds: when a batch throws, there is no return value, and that is the case that matters most. Wrapping the failure in a new exception type that carries the figures would cover it, but any caller that catches a specific database exception today would stop catching it. I want the exceptions of existing failures to stay as they are.

A callback per committed batch covers both cases. The caller receives an `AvanceCargaRegistraduria` after each batch and keeps the last one; if the load then throws, that last snapshot is an accurate account of what is stored. It also serves a long load that succeeds, because a screen or a scheduled job can show movement while it runs. I use a plain `Action<AvanceCargaRegistraduria>`, which needs nothing beyond the `System` import.

Where the callback runs is the delicate part. The tempting spot is directly after the commit, inside the inner `try`, but the `catch` of that block calls `transaction.Rollback()`. A callback that throws there would lead to a rollback attempt on a transaction that is already committed, which would probably raise an error of its own and hide the caller's. So I invoke it after the `using` of the transaction has closed. A throwing callback then ends the load before the next batch starts, with everything reported so far safely stored, and that gives callers a crude but sound way to stop between batches.

The figures are running totals for the call. `insertados` grows by `registrosNuevos.Count` when the new records are added to the context, and `actualizados` grows by one for each record that goes through the update helper. Both grow before the commit, which looks risky at first, but a failure rethrows and ends the loop, so no snapshot is ever built from the counts of a batch that was rolled back. Separate per-batch counters would add variables without changing any result.

These counts are per incoming record and not per distinct person. If a stored document number appears twice in the list, both entries take the update path and `Actualizados` grows by two. Counting distinct numbers would be a different statistic, and it would no longer line up with positions in the list. I state this on the property so that nobody reads it as a count of people.

For continuing, `SiguienteRegistro` is `i + lote1.Count`: the zero-based index of the first record not yet covered. Using the size of `lote1` instead of `lote` matters on the last batch, where `Take` returns only what is left. In the example the two snapshots report `SiguienteRegistro` 10000 and then 20000, with `Pendientes` 15000 and then 5000. On a clean run a third one reports 25000 and 0, whereas using `lote` would give 30000 and a negative remainder.

The second optional parameter, `registroInicial`, takes that index back. The loop starts at it instead of at 0, so a repeat call with 20000 reads only records 20,000 to 24,999, in one batch. Its snapshot shows `LotesConfirmados` 1, because batches and counts belong to the call, while `SiguienteRegistro` is 25000, because positions belong to the list. A caller could trim the list itself, but then every position would be relative to the trimmed copy, and a second failure would need arithmetic to translate back. This rests on the same list in the same order, which the documentation has to say.

The start needs bounds. A negative value would make the first batches overlap, since `Skip` treats a negative count as zero, and the reported positions would be wrong. A value beyond `registros.Count` would skip everything and look like success, when it almost certainly means the position came from another list. Both throw `ArgumentOutOfRangeException` before the context is opened. A value equal to the count is valid: it is what the last snapshot of a finished load reports, and continuing from there should simply do nothing.

Existing calls pass only the list, so they get a null callback and a start of 0. With 0 the bounds check cannot fail for any list, including an empty one, and the loop begins where it always has. Both parameters are optional in the signature, so source that calls the method with one argument compiles unchanged; assemblies built separately against it have to be rebuilt, which is probably how this code is delivered anyway. The comment that walks through the 25,000 example assumes a start of 0, so it now says so.

An empty list, or a start at the very end, never enters the loop and therefore never invokes the callback. I considered a final call with zeros, but the contract is easier to trust if one notification means exactly one committed batch. The callback also runs synchronously, so a slow one delays the following batch, though by then the transaction of the finished batch is closed and holds nothing. Each notification gets a fresh object, so a caller can keep several of them without seeing earlier ones change.

A test should set a small batch size, say 2, and load five records of which two are already stored. It should expect three snapshots with `SiguienteRegistro` 2, 4 and 5, and final counts of 3 inserted and 2 updated. Then it should make a record of the last batch fail, check that the last snapshot says 4, and continue from 4 with that record corrected. A callback that throws after the first batch should leave two records stored and surface its own exception. Finally, starts of -1 and 6 should be rejected, a start of 5 should do nothing, and a call with only the list should store the same rows as before.

@@ -2,7 +2,8 @@
  * Stores civil-registry person records and per-employee registry documents through Entity
  * Framework contexts built from a Motor. The bulk load splits the incoming list into batches sized
  * by configuration, each in its own transaction. In each batch it inserts records whose
- * NUMDOCUMENTO is not yet stored and copies the fields onto rows that already exist. The
+ * NUMDOCUMENTO is not yet stored and copies the fields onto rows that already exist. On request
+ * it reports each committed batch to the caller and starts from a given position in the list. The
  * single-record insert, the lookups and the document upsert and delete all share the context
  * created in the constructor, while the bulk load opens and disposes its own.
  */
@@ -16,6 +17,49 @@
 
 namespace EVROLIN.HG.BD
 {
+    /// <summary>
+    /// Snapshot of a registry bulk load, taken right after one of its batches is committed. If a
+    /// later batch fails, the last snapshot received tells which part of the list is already in
+    /// the database and where a new call can continue.
+    /// </summary>
+    public class AvanceCargaRegistraduria
+    {
+        /// <summary>
+        /// Batches committed by this call, including the one that has just finished.
+        /// </summary>
+        public int LotesConfirmados { get; internal set; }
+
+        /// <summary>
+        /// Incoming records that this call has stored as new rows so far.
+        /// </summary>
+        public int Insertados { get; internal set; }
+
+        /// <summary>
+        /// Incoming records that this call has copied onto existing rows so far. A document
+        /// number that appears twice in the list counts twice.
+        /// </summary>
+        public int Actualizados { get; internal set; }
+
+        /// <summary>
+        /// Zero-based position, in the whole list, of the first record not yet committed. It
+        /// equals TotalRegistros when the load has finished.
+        /// </summary>
+        public int SiguienteRegistro { get; internal set; }
+
+        /// <summary>
+        /// Size of the whole list, including any records before the starting position.
+        /// </summary>
+        public int TotalRegistros { get; internal set; }
+
+        /// <summary>
+        /// Records of the list that are still to be committed.
+        /// </summary>
+        public int Pendientes
+        {
+            get { return TotalRegistros - SiguienteRegistro; }
+        }
+    }
+
     public class RegistraduriaBD : BaseBD
     {
         /// <summary>
@@ -29,8 +73,38 @@
             _contexto = new HGContexto(MotorBD);
         }
 
-        public void InsertarRegistrosRegistraduria(List<Registraduria_MH> registros)
-        {
+        /// <summary>
+        /// Loads the list in batches, each committed on its own. A failure undoes only the batch
+        /// in progress and ends the load.
+        /// </summary>
+        /// <param name="registros">Records to insert or update.</param>
+        /// <param name="alConfirmarLote">
+        /// Optional. Called once after each committed batch, before the next one starts. If it
+        /// throws, the load stops there and the batches already committed stay stored.
+        /// </param>
+        /// <param name="registroInicial">
+        /// Zero-based position of the first record to load; earlier records are skipped. To
+        /// continue a failed load, pass the SiguienteRegistro of the last snapshot together with
+        /// the same list in the same order.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// registroInicial is negative or greater than the number of records.
+        /// </exception>
+        public void InsertarRegistrosRegistraduria(
+            List<Registraduria_MH> registros,
+            Action<AvanceCargaRegistraduria> alConfirmarLote = null,
+            int registroInicial = 0)
+        {
+            // A position equal to Count is valid: it is what a finished load reports, and it
+            // leaves nothing to do.
+            if (registroInicial < 0 || registroInicial > registros.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "registroInicial",
+                    registroInicial,
+                    "La posición inicial debe estar entre 0 y la cantidad de registros.");
+            }
+
             using (var contexto = new HGContexto(Motor))
             {
 
@@ -39,11 +113,18 @@
                 {
                     // Batch size comes from setting RNEC_CAPCM, defaulting to 10000; int.Parse
                     // throws FormatException on a non-numeric value. With 25,000 records and
-                    // 10,000 per batch, the loop takes items 0–9,999, then 10,000–19,999, then
-                    // 20,000–24,999.
+                    // 10,000 per batch, a load that starts at 0 takes items 0–9,999, then
+                    // 10,000–19,999, then 20,000–24,999.
                     int lote = int.Parse(Motor.LeerConfiguracion2("RNEC_CAPCM", "10000"));
+
+                    // Running totals for the snapshots. A failed batch ends the loop, so what it
+                    // added to these counts is never reported.
+                    int lotesConfirmados = 0;
+                    int insertados = 0;
+                    int actualizados = 0;
+
                     // Procesar los registros en lotes
-                    for (int i = 0; i < registros.Count; i += lote)
+                    for (int i = registroInicial; i < registros.Count; i += lote)
                     {
                         // Take on the final batch returns only what is left, and an empty input
                         // list skips the loop entirely.
@@ -62,6 +143,7 @@
                                 if (registrosNuevos.Count > 0)
                                 {
                                     contexto.Registraduria_MH.AddRange(registrosNuevos);
+                                    insertados += registrosNuevos.Count;
                                 }
 
                                 // Seleccionar los registros existentes para actualizarlos
@@ -73,6 +155,7 @@
                                     // transaction; the helper saves after every record, so updates
                                     // are written before the inserts saved below.
                                     ActualizarRegistroExistente(registro, contexto);
+                                    actualizados++;
                                 }
 
                                 // Writes the batch's new records; committing afterwards makes both
@@ -88,6 +171,23 @@
                                 // Rethrowing ends the loop, so later batches are never processed.
                                 throw ex;
                             }
+                        }
+
+                        // Informar el avance fuera de la transacción
+                        // The batch is already committed and its transaction closed, so a
+                        // callback that throws cannot reach the rollback above.
+                        lotesConfirmados++;
+                        if (alConfirmarLote != null)
+                        {
+                            alConfirmarLote(new AvanceCargaRegistraduria()
+                            {
+                                LotesConfirmados = lotesConfirmados,
+                                Insertados = insertados,
+                                Actualizados = actualizados,
+                                // The last batch can be shorter than lote, so its real size counts.
+                                SiguienteRegistro = i + lote1.Count,
+                                TotalRegistros = registros.Count
+                            });
                         }
                     }
 
